When a handshake is refused, the only thing that tells one refusal from another is the English sentence in the exception. The host already sends a short refusal code with its error, but the receiving side drops it, and the host's own exceptions do not carry it either. A caller should be able to read that code, and whether the other end or this end did the refusing, on both sides, so that an outdated peer can be handled differently from a missing authorisation. Existing handlers for InvalidOperationException, the message texts and the bytes on the wire must stay as they are.

The host has three refusals, and each one sends a ProtocolError with a Code and a Message before it throws. The codes are "protocol-version", "bad-signature" and "not-authorised". They are short and stable, clearly meant for a program to read. The Message beside each is a sentence for a person.

The code is lost on arrival. In ReceiveControlAsync the arm for ProtocolError throws a plain InvalidOperationException built from error.Message alone, so error.Code goes no further than that line. Whoever asked for a HostHello and got a refusal holds an exception whose type says nothing specific and whose only detail is prose. To react differently to an old peer and to a missing authorisation, a caller would have to compare sentences, which breaks as soon as somebody rewords one.

The host side has the same gap from the other direction. After it sends the error it throws another plain InvalidOperationException with a different sentence, for example "Rejected a v3 peer." for a viewer that sent version 3. The code it has just put on the wire is not on the exception it raises locally, so a host that wants to count or present refusals by kind has nothing better than text to go on.

I want one exception type that carries the code and serves both ends. HandshakeRefusedException gets a Code, a RefusedByPeer flag and the usual message. It derives from InvalidOperationException because that is what all these places throw today, so a catch clause for the base type keeps working. Only code that compares the exact runtime type would notice, and that would be an unusual thing to write.

RefusedByPeer is there because the code alone is ambiguous. The viewer can meet "protocol-version" in two ways: the host refuses and says so, or a HostHello arrives and the viewer itself finds that hostHello.ProtocolVersion differs from ProtocolVersion.Current. The second check throws locally and sends nothing. Both deserve the same code, since the remedy is the same, but it matters for diagnosis which end made the decision, and no part of the message states it reliably.

An alternative is to put the code into Exception.Data or to prefix it to the message. The first is untyped and easy to overlook, and the second changes text that is probably shown to a user. Separate exception classes per refusal would read well in catch clauses, but the code comes from the peer as a value, so the receiver would need a mapping plus a fallback for anything it does not know. A property holds an unfamiliar code without special handling.

The three codes become constants on the exception type, with exactly the strings that are sent now. The host uses them when it refuses, the viewer uses one for its own version check, and callers can compare against them without copying literals. Because the values are the same, a peer that does not have this change receives the same Code and Message as before. Code itself is nullable, which covers an error from a peer that supplies none, and I do not invent a default for that case.

On the host, each refusal would now have to name its code twice, once for the ProtocolError and once for the exception, and the two could drift apart. A small private helper, RefuseAsync, takes the code once, sends the error and returns the exception to throw. The call sites read as throw await, which keeps the throw visible in each branch, so the compiler still sees that nothing continues past it. The sentence for the peer and the sentence for the local exception remain separate arguments, since they address different readers.

Order and failure behaviour need to hold. The helper awaits the send before it constructs the exception, so the viewer is still told before the host throws. If the send itself fails or is cancelled, that exception leaves the helper and the refusal is never thrown, which is also what happens now when the awaited send fails ahead of the throw. A verifyTicket callback that throws still propagates directly, because only the branch for a false return is touched.

Take a host on version 4 and a viewer that sends 3. Today the host sends "protocol-version" with "This machine speaks protocol v4, you sent v3." and throws an InvalidOperationException reading "Rejected a v3 peer."; the viewer throws one with the host's sentence and no code. Afterwards the sentences are identical, but both exceptions are HandshakeRefusedException with Code "protocol-version", and RefusedByPeer is false on the host and true on the viewer.

Take next a viewer whose ticket check returns false. The viewer today sees "This machine did not receive an authorisation for your connection." and nothing else to branch on; afterwards it also sees Code "not-authorised" with RefusedByPeer true. A message of some unrelated type is a different matter: it still ends in the JsonException about the expected type, because that is a malformed exchange and not a refusal. The agent calls PerformAsViewerAsync and can adopt the new properties when it has a use for them, and the heartbeat sends in ViewerSession go through SendControlAsync, whose signature does not move.

Tests should run both halves over a connected pair of channels and pin, for each of the three host refusals, the code, the flag and the message on both ends. One more should answer a viewer with a HostHello of a foreign version and expect "protocol-version" with RefusedByPeer false. A last one should feed ReceiveControlAsync a ProtocolError with a code that matches none of the constants and check that it comes through unchanged, and that catching InvalidOperationException still catches it.

@@ -39,6 +39,39 @@
     byte[] HostEphemeralKey);
 
 /// <summary>
+/// One end declined the other during the handshake. <see cref="Code"/> tells the reasons apart
+/// without reading the message text.
+/// </summary>
+/// <remarks>
+/// Derives from <see cref="InvalidOperationException"/>, so a caller that only shows the
+/// message can keep catching that.
+/// </remarks>
+public sealed class HandshakeRefusedException : InvalidOperationException
+{
+    // These values travel in ProtocolError.Code, so they must not change.
+    public const string ProtocolVersionCode = "protocol-version";
+    public const string BadSignatureCode = "bad-signature";
+    public const string NotAuthorisedCode = "not-authorised";
+
+    public HandshakeRefusedException(string? code, bool refusedByPeer, string? message)
+        : base(message)
+    {
+        Code = code;
+        RefusedByPeer = refusedByPeer;
+    }
+
+    /// <summary>
+    /// The refusal code. A peer may send one that matches none of the constants here.
+    /// </summary>
+    public string? Code { get; }
+
+    /// <summary>
+    /// True when the other end sent the refusal, false when this end decided it.
+    /// </summary>
+    public bool RefusedByPeer { get; }
+}
+
+/// <summary>
 /// The two sides of the authenticated key exchange that runs on control channel 0
 /// before any payload flows.
 /// </summary>
@@ -90,7 +123,8 @@
         // The version is checked before any key parsing, so a mismatched peer gets a readable
         // error rather than a signature failure.
         if (hostHello.ProtocolVersion != ProtocolVersion.Current)
-            throw new InvalidOperationException(
+            throw new HandshakeRefusedException(
+                HandshakeRefusedException.ProtocolVersionCode, refusedByPeer: false,
                 $"The remote machine speaks protocol v{hostHello.ProtocolVersion}, this one speaks v{ProtocolVersion.Current}. Update both ends.");
 
         var hostIdentity = Convert.FromBase64String(hostHello.IdentityKey);
@@ -145,12 +179,10 @@
         // instead of just seeing the link drop.
         if (hello.ProtocolVersion != ProtocolVersion.Current)
         {
-            await SendControlAsync(channel, new ProtocolError
-            {
-                Code = "protocol-version",
-                Message = $"This machine speaks protocol v{ProtocolVersion.Current}, you sent v{hello.ProtocolVersion}.",
-            }, cancellationToken).ConfigureAwait(false);
-            throw new InvalidOperationException($"Rejected a v{hello.ProtocolVersion} peer.");
+            throw await RefuseAsync(channel, HandshakeRefusedException.ProtocolVersionCode,
+                $"This machine speaks protocol v{ProtocolVersion.Current}, you sent v{hello.ProtocolVersion}.",
+                $"Rejected a v{hello.ProtocolVersion} peer.",
+                cancellationToken).ConfigureAwait(false);
         }
 
         var viewerIdentity = Convert.FromBase64String(hello.IdentityKey);
@@ -165,24 +197,20 @@
         var viewerSig = DeviceIdentity.FromPublicKey(viewerIdentity);
         if (!viewerSig.Verify(viewerTranscript, Convert.FromBase64String(hello.Signature)))
         {
-            await SendControlAsync(channel, new ProtocolError
-            {
-                Code = "bad-signature",
-                Message = "Your identity signature did not verify.",
-            }, cancellationToken).ConfigureAwait(false);
-            throw new InvalidOperationException("A peer presented an identity signature that did not verify.");
+            throw await RefuseAsync(channel, HandshakeRefusedException.BadSignatureCode,
+                "Your identity signature did not verify.",
+                "A peer presented an identity signature that did not verify.",
+                cancellationToken).ConfigureAwait(false);
         }
 
         // If verifyTicket throws, the exception propagates directly and no ProtocolError is sent.
         // Only a false return produces the not-authorised reply.
         if (!verifyTicket(hello))
         {
-            await SendControlAsync(channel, new ProtocolError
-            {
-                Code = "not-authorised",
-                Message = "This machine did not receive an authorisation for your connection.",
-            }, cancellationToken).ConfigureAwait(false);
-            throw new InvalidOperationException("A peer connected without a valid session authorisation.");
+            throw await RefuseAsync(channel, HandshakeRefusedException.NotAuthorisedCode,
+                "This machine did not receive an authorisation for your connection.",
+                "A peer connected without a valid session authorisation.",
+                cancellationToken).ConfigureAwait(false);
         }
 
         var ephemeral = EphemeralKeyPair.Generate();
@@ -224,6 +252,22 @@
         where T : ControlMessage
         => channel.SendAsync(ChannelId.Control, EvnoNoJson.SerializeToUtf8<ControlMessage>(message), cancellationToken: cancellationToken);
 
+    /// <summary>
+    /// Tells the peer why it is refused, then returns the exception for the caller to throw, so
+    /// both ends see the same code.
+    /// </summary>
+    private static async Task<HandshakeRefusedException> RefuseAsync(
+        FrameChannel channel, string code, string peerMessage, string localMessage,
+        CancellationToken cancellationToken)
+    {
+        await SendControlAsync(channel, new ProtocolError
+        {
+            Code = code,
+            Message = peerMessage,
+        }, cancellationToken).ConfigureAwait(false);
+        return new HandshakeRefusedException(code, refusedByPeer: false, localMessage);
+    }
+
     public static async Task<T> ReceiveControlAsync<T>(FrameChannel channel, CancellationToken cancellationToken)
         where T : ControlMessage
     {
@@ -246,7 +290,7 @@
             return EvnoNoJson.Deserialize<ControlMessage>(frame.Payload, () => $"a {typeof(T).Name}") switch
             {
                 T expected => expected,
-                ProtocolError error => throw new InvalidOperationException(error.Message),
+                ProtocolError error => throw new HandshakeRefusedException(error.Code, refusedByPeer: true, error.Message),
                 var other => throw new System.Text.Json.JsonException($"Expected a {typeof(T).Name}, got a {other.GetType().Name}."),
             };
         }
